The simple card slot is told whether its card should appear active, but nothing on screen reflects it: an unusable card looks exactly like a usable one. Please add an opt-in setting on the slot prefab that darkens the icon, element sprite, class sprite and grade stars when a card is set as inactive, with an adjustable tint colour. Colours must return to normal once the slot gets an active card or stops holding a character or spell. Prefabs that do not switch the setting on must look exactly as they do today.

The gap sits in SetCardCommon. It receives bActiveColor as its first parameter, and its whole body is a single call to IconUtil.SetEvolution with Grade_Star, m_byEvolution, the "Grade_" prefix and -2. The flag is not passed on there, nor is it read. Whoever sets a card with the flag false therefore gets the same stars as with the flag true, and this step, which is the natural home for the common look of a card, does nothing with the request.

The slot already holds everything it needs to honour the flag. Tex_Icon, Sprite_Element and Sprite_Class are registered through AddObject in InitCardObject, and Grade_Star is a serialized reference to the star root. The texture and sprite types both derive from NGUI's UIWidget, which has a color that multiplies what is drawn. So I can darken the slot with plain widget colours, without a second set of textures or an overlay object on every prefab.

It has to be opt-in. SRCardObjectCreator picks this component up with GetComponent<UI_Card_SimpleSlot>(), and some of the code that sets cards may well pass false today without expecting any visible result. If I dimmed unconditionally, those screens would change without anyone asking. A serialized bool that defaults to false leaves existing prefabs alone, because a prefab saved before the field existed takes the initializer value. The tint colour is serialized beside it, defaulting to half brightness with full alpha, so a designer can pick something cooler or lighter per prefab.

The tempting shortcut is to write Color.white for active and grey for inactive. That would erase any colour an artist has given a widget on the prefab. Multiplying the widget's current colour is worse, since it compounds: an icon at (1, 1, 1, 1) set inactive twice would go to 0.5 and then to 0.25. I prefer to record each widget's own colour once, during InitCardObject, and always compute from that record. The result then depends only on the flag, not on how many times or in what order cards were set.

Some values make this concrete. Take an icon coloured (1, 1, 1, 1) on a prefab with the option on. At present, a card set with bActiveColor false leaves SetCardCommon with the icon colour untouched at (1, 1, 1, 1). With the new behaviour and the default tint it becomes (0.5, 0.5, 0.5, 1). A class sprite authored at (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1), stays there if the card is set inactive again, and returns to (0.8, 0.6, 0.4, 1) as soon as an active card is set. With the option off, no widget is recorded, the loop has nothing to visit, and no colour is written at all.

The stars need a little more care than the three direct references. Grade_Star is a GameObject, and the "Grade_" prefix suggests that IconUtil.SetEvolution picks among children by name, probably switching some of them on and off. I therefore gather widgets below the root with inactive ones included; otherwise a star that happens to be off during initialisation would stay bright when a later card turns it on. I also tolerate a missing star root while gathering, because an unset reference might be harmless today and the new option should not be what makes it fail during initialisation.

Ordering matters as well. The tint goes at the end of SetCardCommon, after the stars are chosen, so it has the last word if a helper happens to touch colours along the way. Should one of the IconUtil calls assign a meaningful colour per card, say per element, the recorded prefab colour would override it on tinted slots. I think that is unlikely for sprite and texture setters, but it is worth checking before the option is switched on for a prefab.

There is one path that never reaches SetCardCommon. The default branch in SetCardObjectData simply returns for any type other than CHAR or SPELL, and that includes the EMPTY card produced by a PID of 0. Without extra handling, a slot that showed a dimmed card and was then emptied would keep the dark colours on its widgets. The base class probably hides them by type, but I would rather not depend on that, so this branch puts the recorded colours back before returning. The choice of stars on that path is still left as it was; only their colours are restored.

The rest is housekeeping. The recorded widgets are references just like the serialized ones that OnDestroy sets to null, so both lists are cleared there too. The comment at the top of the file describes what the slot fills in and what it leaves alone, so it should also mention the tint and the fact that other card types restore the colours. The generic list type needs its own using directive.

This relies on InitCardObject running before any card is set, which is probably so given that it is also where the slot registers its objects. It also means the option is read once, at initialisation: ticking the box on a live instance in the inspector has no effect until the slot is created again. I accept that for a prefab setting. Color_Inactive, by contrast, is read each time a card is set, so the shade can be tuned while playing.

A test should pin down four things: with the option off, widget colours are identical before and after setting an inactive card; with it on, an inactive card gives the recorded colour times the tint, and doing it twice gives the same value; an active card, and equally a PID of 0, restores the recorded colours exactly; and a star that is switched off at initialisation is still dimmed when a later inactive card shows it. A widget with a colour other than white is the best fixture, since it would also catch a version that resets to plain white.

@@ -2,10 +2,13 @@
  * Fills a small slot icon for a character or spell: icon texture, element and class sprites, and
  * grade stars. SetCardObjectData turns a PID of 0 into an EMPTY card. For any type other than CHAR
  * or SPELL it returns without calling SetCardCommon, so the stars keep their previous state. Cost
- * and summoner values are not filled in by this class.
+ * and summoner values are not filled in by this class. When Use_InactiveTint is set on the prefab,
+ * a CHAR or SPELL card set with bActiveColor false has its visuals, stars included, multiplied by
+ * Color_Inactive; an active card or any other card type puts the prefab colours back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_Card_SimpleSlot : SRCardObject
 {
@@ -15,6 +18,16 @@
 
 	[SerializeField] GameObject Grade_Star;
 
+	// Optional: darkens the slot when its card is set with bActiveColor false. Off by default, so
+	// prefabs that do not ask for it keep their colours untouched. Read once, in InitCardObject.
+	[SerializeField] private bool Use_InactiveTint = false;
+	[SerializeField] private Color Color_Inactive = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Widgets to tint and, at the same index, the colour each one had at initialisation.
+	// Both stay empty while Use_InactiveTint is off.
+	private List<UIWidget> m_TintWidgets = new List<UIWidget>();
+	private List<Color> m_TintBaseColors = new List<Color>();
+
 	protected override void InitCardObject()
 	{
 		base.InitCardObject();
@@ -22,6 +35,11 @@
 		AddObject(Tex_Icon.cachedGameObject, ECARD_TYPE.COMMON);
 		AddObject(Sprite_Element.cachedGameObject, ECARD_TYPE.COMMON);
 		AddObject(Sprite_Class.cachedGameObject, ECARD_TYPE.CHAR);
+
+		if(Use_InactiveTint)
+		{
+			CollectTintWidgets();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -30,6 +48,8 @@
 		Sprite_Element = null;
 		Sprite_Class = null;
 		Grade_Star = null;
+		m_TintWidgets.Clear();
+		m_TintBaseColors.Clear();
 
 		base.OnDestroy();
 	}
@@ -81,6 +101,9 @@
 		}
 			break;
 		default:
+			// SetCardCommon is not reached from here, so a tint left by the previous card is
+			// taken off now.
+			ApplyActiveTint(true);
 			return;
 		}
 
@@ -102,5 +125,40 @@
 	protected override void SetCardCommon(bool bActiveColor, int iCost, bool bSummoner = false)
 	{
 		IconUtil.SetEvolution(Grade_Star, m_byEvolution, "Grade_", -2);
+		ApplyActiveTint(bActiveColor);
+	}
+
+	private void CollectTintWidgets()
+	{
+		AddTintWidget(Tex_Icon);
+		AddTintWidget(Sprite_Element);
+		AddTintWidget(Sprite_Class);
+
+		if(Grade_Star != null)
+		{
+			// Inactive children are included: a star that is off now may be shown by a later card.
+			UIWidget[] arrStars = Grade_Star.GetComponentsInChildren<UIWidget>(true);
+			for(int i = 0; i < arrStars.Length; ++i)
+			{
+				AddTintWidget(arrStars[i]);
+			}
+		}
+	}
+
+	private void AddTintWidget(UIWidget widget)
+	{
+		m_TintWidgets.Add(widget);
+		m_TintBaseColors.Add(widget.color);
+	}
+
+	// Always starts from the recorded colour, so setting an inactive card repeatedly does not
+	// darken the slot further.
+	private void ApplyActiveTint(bool bActiveColor)
+	{
+		for(int i = 0; i < m_TintWidgets.Count; ++i)
+		{
+			Color baseColor = m_TintBaseColors[i];
+			m_TintWidgets[i].color = bActiveColor ? baseColor : baseColor * Color_Inactive;
+		}
 	}
 }
